CA and CRL URL strings often come from configuration where entries are written as "a; b" or spread over lines. Today every piece between semicolons is stored exactly as written. Surrounding spaces and line breaks stay in the URL, whitespace-only pieces become list entries, and a string of only blanks gives one bogus entry instead of the usual "not set" warning. Entries should be stored without surrounding whitespace, and blank pieces should be skipped the same way empty ones are. The CA and CRL handling should behave the same way in every case, including when the Add methods are called directly.

Extract works in three steps. It rejects null for either string and then handles CA and CRL in two copied blocks. Each block checks `Length <= 0` and only logs a warning in that case. Otherwise it splits on ';', throws if the split array is empty, and passes every piece to `AddCaURLCertificate` or `AddCrlURLCertificate`. Those two methods filter with `string.IsNullOrEmpty`, so "a;;b;" yields "a" and "b". No piece is trimmed at any point, and whitespace counts as content.

This causes problems with the kind of strings callers pass in. Extract is called with CA and CRL strings read from settings, and the lists are later walked entry by entry and used as certificate URIs, saved under directories named after `CaName`. Take caURLs "http://x/ca1.cer; http://x/ca2.cer\n". Today CaCertList gets "http://x/ca1.cer" and " http://x/ca2.cer\n". The second entry has a leading space and a trailing newline. At best it fails to parse as a URI, and at worst it is used as a broken address. With "a; ;b", the middle " " is not empty, so it becomes an entry of its own. A crlURLs of "   " has Length 3, so it skips the warning, splits into one piece "   ", and that piece is added as a CRL URL. A setting that is visually blank therefore behaves differently from one that is truly empty.

The fix has to cover two levels. The Add methods are the single point every piece passes through, and they are public. Anyone who builds an environment by hand and calls them should get the same cleaning as Extract. So they should drop null, empty and whitespace-only input with `string.IsNullOrWhiteSpace`, and store `Trim()` of what is left. That removes spaces, tabs and line breaks at both ends but keeps anything inside the URL. The emptiness check in Extract also has to change: a string that is blank after trimming should log the same warning as an empty one and add nothing.

I could instead use `Split` with `StringSplitOptions.RemoveEmptyEntries`. That removes only truly empty pieces, so " " would still get through. It would also move the filtering out of the Add methods and leave them inconsistent with Extract. Trimming only inside Extract has the same flaw for direct Add callers. Putting the rule in the Add methods keeps one definition of what counts as a usable URL.

The second thing I want to remove is the duplication. The CA and CRL blocks are the same except for the target method, the warning text and the format error text. Fixing the blank-string check in both copies would mean editing them twice and keeping them in step by hand. I will add one private static helper. It takes the raw string, an `Action<string>` to receive each piece, the warning text and the format error text. It logs and returns if the string is blank after trimming. Otherwise it splits on ';' and feeds every piece to the action. Extract then calls it twice, passing `cryptEnvironment.AddCaURLCertificate` and `cryptEnvironment.AddCrlURLCertificate` as method groups. That conversion needs only `System`, which is already imported.

The texts must not drift, because logs and exception handlers may rely on them. The helper receives the exact strings used today: "CA сертификаты не заданы." and "CRL сертификаты не заданы." for the warnings, and "CA string have wrong format." and "CRL string have wrong format." for the format errors. The null checks stay in Extract, before any processing, with their messages unchanged. The order also stays the same: CA is processed before CRL. If CA is blank and CRL is empty, the two warnings still come out in that order.

The `Length == 0` check after `Split` can never fire, because `Split` always returns at least one element. I keep it in the helper anyway, with the passed-in message, so that the exceptions Extract can throw stay exactly as they are. Tidying dead branches is not what this change is for.

For edge cases, a piece such as "\t" is now ignored, not stored. "a;a" still gives two entries, because duplicates are kept as before and the comment says so. A piece with inner whitespace, such as "http://x/a b.cer", keeps that inner space, since only the ends are trimmed. Calling `AddCaURLCertificate(null)` is still a no-op. Calling `AddCrlURLCertificate("  u  ")` now stores "u". `CaName` handling and the constructors are not involved.

Here are the values before and after. For Extract("a; b ;\n", "", "env"), today CaCertList is ["a", " b ", "\n"]: the newline piece is not empty, so it is kept. CrlCertList is empty and the CRL warning is logged. With the new code, CaCertList is ["a", "b"], and the CRL side is unchanged. For Extract("   ", " ; ", "env"), today CaCertList is ["   "] and CrlCertList is [" ", " "], with no warnings. With the new code, the CA side logs "CA сертификаты не заданы." and stays empty. The CRL side is not blank as a whole, so it is split, but both pieces are whitespace and are dropped, leaving CrlCertList empty without a warning. That matches how ";" behaves today, so I leave it that way.

Several comments need updating. The file header says the Add methods "drop empty pieces" and that an empty string only warns. It should now also cover blank strings and trimming. The Extract summary gets a second example showing that "a; b ;\n" reaches CaCertList as "a" and "b". The Add summary should say that null, empty and whitespace-only URLs are ignored and that the others are stored trimmed. The helper gets a short summary of its own.

Tests should cover these cases. Inputs with spaces and line breaks around entries should come out trimmed. Whitespace-only pieces should be dropped. A whitespace-only whole string should leave the list empty and not throw. Null should still throw with the existing messages. "a;;b;" should still give ["a", "b"], and duplicates should still survive. A direct Add call with padded input should store the trimmed value.

@@ -1,8 +1,8 @@
 /*
  * Collects the CA and CRL URL lists for one named environment by splitting semicolon-separated
- * strings into two lists of non-empty entries. Extract builds a new instance and throws on null
- * input. An empty string only logs a warning. Every other piece goes through the Add methods,
- * which drop empty pieces.
+ * strings into two lists of non-blank, trimmed entries. Extract builds a new instance and throws on
+ * null input. An empty or whitespace-only string only logs a warning. Every other piece goes through
+ * the Add methods, which trim surrounding whitespace and drop empty or blank pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Example: caURLs "a;;b;" splits into "a", "", "b", "" and only "a" and "b" reach
-        /// CaCertList. An empty crlURLs only logs a warning and leaves CrlCertList empty.
+        /// CaCertList; "a; b ;\n" reaches it as "a" and "b" as well. An empty or whitespace-only
+        /// crlURLs only logs a warning and leaves CrlCertList empty.
         /// </summary>
         public static CryptEnvironment Extract(string caURLs, string crlURLs, string acName)
         {
@@ -46,57 +47,49 @@
             {
                 throw new CryptographyServiceException("Неприемлемые URL's CRL.", null);
             }
-            if (caURLs.Length <= 0)
-            {
-                Logout.Write(logType.Warn, "CA сертификаты не заданы.");
-            }
-            else
-            {
-                string[] array = caURLs.Split(';');
-                if (array.Length == 0)
-                {
-                    throw new CryptographyServiceException("CA string have wrong format.", null);
-                }
-                foreach (string singleUrlCa in array)
-                {
-                    cryptEnvironment.AddCaURLCertificate(singleUrlCa);
-                }
-            }
-            if (crlURLs.Length <= 0)
-            {
-                Logout.Write(logType.Warn, "CRL сертификаты не заданы.");
-            }
-            else
-            {
-                string[] arrayCrl = crlURLs.Split(';');
-                if (arrayCrl.Length == 0)
-                {
-                    throw new CryptographyServiceException("CRL string have wrong format.", null);
-                }
-                foreach (string singleUrlCrl in arrayCrl)
-                {
-                    cryptEnvironment.AddCrlURLCertificate(singleUrlCrl);
-                }
-            }
+            AddSeparatedURLs(caURLs, cryptEnvironment.AddCaURLCertificate, "CA сертификаты не заданы.", "CA string have wrong format.");
+            AddSeparatedURLs(crlURLs, cryptEnvironment.AddCrlURLCertificate, "CRL сертификаты не заданы.", "CRL string have wrong format.");
             return cryptEnvironment;
         }
 
         /// <summary>
-        /// Null or empty URLs are ignored, so doubled or trailing separators add nothing. Duplicate
-        /// URLs are kept.
+        /// Null, empty or whitespace-only URLs are ignored, so doubled or trailing separators add
+        /// nothing. Other URLs are stored without surrounding whitespace. Duplicate URLs are kept.
         /// </summary>
         public void AddCaURLCertificate(string caURL)
         {
-            if (!string.IsNullOrEmpty(caURL))
+            if (!string.IsNullOrWhiteSpace(caURL))
             {
-                this.CaCertList.Add(caURL);
+                this.CaCertList.Add(caURL.Trim());
             }
         }
         public void AddCrlURLCertificate(string crlURL)
         {
-            if (!string.IsNullOrEmpty(crlURL))
+            if (!string.IsNullOrWhiteSpace(crlURL))
             {
-                this.CrlCertList.Add(crlURL);
+                this.CrlCertList.Add(crlURL.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated URL string and hands every piece to add. A string that is
+        /// empty or whitespace-only only logs emptyWarning.
+        /// </summary>
+        private static void AddSeparatedURLs(string urls, Action<string> add, string emptyWarning, string formatError)
+        {
+            if (urls.Trim().Length <= 0)
+            {
+                Logout.Write(logType.Warn, emptyWarning);
+                return;
+            }
+            string[] pieces = urls.Split(';');
+            if (pieces.Length == 0)
+            {
+                throw new CryptographyServiceException(formatError, null);
+            }
+            foreach (string piece in pieces)
+            {
+                add(piece);
             }
         }
     }
